Downloading formulas from a board throws away the formulas held for that board before it has received anything. The list is emptied as soon as the download sequence is prepared. If the board stops answering, or one reply fails to decode, the board is left with only part of its formulas, or none.

The formulas held for the board should change only once every requested slot has answered. An interrupted download should leave them as they were. A board type with no slots to request should still end up with no formulas, as it does today. Both transfer directions should also share one per-type slot limit.

Today `CreaMessaggiDownloadFormule` builds the whole download sequence and then calls `formule.Clear()` before returning. The sequence is PIF, DQK, one DQF per slot, then PFF. After that, each DVF reply that `MessaggioFormulaDownload` decodes into at least one term is appended straight to `formule`. The summary states this on purpose: clearing early makes the downloaded formulas replace the current ones rather than join them.

The cost shows when the exchange does not finish. Take an S443. Its limit is 18, so DQF requests go out for slots 10 to 17. Suppose replies for 10, 11 and 12 arrive and the reply for 13 fails its checks. `formule` then holds only whatever was decoded for 10 to 12. Everything the board had before is gone, from a download that never completed. If the first reply already fails, the board is left with an empty list.

I want the download to behave as a unit. Replies should collect somewhere apart from `formule`. They should move into `formule` only when the last requested slot has answered. I will keep two private fields. One holds the formulas received so far and one holds the slot numbers still awaited. Both are null when no download is in progress. Creating the download messages fills the awaited list with the same range the DQF loop covers: 10 up to one below the limit.

Each accepted reply takes its slot off the awaited list. It goes into the buffer if it has terms, replacing any buffered formula with the same number in case a slot is answered twice. When the awaited list is empty, the buffer, sorted by number, becomes the content of `formule`. I keep the same list instance, using Clear and AddRange rather than assigning a new list, because user controls iterate `scheda.Formule`.

The buffer fields carry `[NonSerialized]`. They are private, so `XmlSerializer` ignores them anyway, and the class is also marked `[Serializable]`. A half-finished download is not part of a saved plant.

I considered leaving the clearing where it is and having callers restore a copy on failure. The caller side does not know which reply was the last one, though. The slot range lives in this class, and so does the decision about which replies are accepted. Keeping the commit here means `ComunicazioneConfigurazione` still calls `CreaMessaggiDownloadFormule` and `MessaggioFormulaDownload` exactly as it does now, with the same signatures and return types.

The awaited range needs the per-type limit. That limit is written out twice today, as identical switches in the upload and download builders. Both give 11 for S444 and 0 for S448, unlike the public `MaxNumeroFormule`, which gives 10 and 90. I am not touching `MaxNumeroFormule`. The formula editor uses it to number new formulas, and its values are not the transfer limits. Instead I fold the two switches into one private method returning the same values per type. Both builders call it, and so does the range check on incoming replies, so the three places cannot drift apart. I also correct the comment on `MaxNumeroFormule`, which says the builders use "their own switch".

S448 is the edge case that needs care. Its limit is 0, so no DQF goes out and no DVF ever comes back. Today the formulas are still cleared, because `formule.Clear()` runs regardless. If I only waited for replies, an S448 download would never commit and would keep stale formulas. That would quietly change the outcome. So when the awaited list starts empty, the download concludes immediately with an empty buffer. `formule` ends up empty at the moment the messages are built, as now.

`MessaggioFormulaDownload` keeps all its present checks: the DVF tag at index 4, the formula number at index 7 matching the request, and decoding through `Formula.MessaggioFormulaDownload`. While a download is in progress I add one more. A reply whose number lies outside 10 to one below the limit is refused with false. Such a reply cannot belong to the requests just queued.

When no download is in progress, the method falls back to today's behaviour: a formula with terms is appended to `formule` directly. So any caller that reaches this method without building the download messages first sees no difference.

Some state needs a way out. If the exchange is abandoned, the buffer should not linger and be committed by some stray reply later. I add a public `AnnullaDownloadFormule` that drops the buffer and leaves `formule` untouched. I also add a read-only `DownloadFormuleInCorso`, marked `[XmlIgnore]`, so the communication code can later see whether a download finished. Calling `CreaMessaggiDownloadFormule` again also resets the buffer. A retried download therefore starts clean even if nobody cancelled the previous one.

Here is the S443 example under the new logic. Eight slots are awaited. After replies for 10, 11 and 12 and a failure on 13, `formule` still holds exactly what it held before the download. The buffer holds three entries and five slots are still awaited. If all eight replies succeed, `formule` afterwards holds the decoded formulas with terms, ordered by number. Empty slots add nothing, as before. For an S448, `CreaMessaggiDownloadFormule` yields PIF, DQK and PFF, and `formule` is empty on return, the same as today.

The upload side does not change in behaviour. It still sends PIF, DPK and one DPF per slot from 10 to one below the limit, then PFF, with the same expected replies. Only the limit now comes from the shared method. The upload summary stays true as written. I rewrite the file header, the download summary and the `MessaggioFormulaDownload` summary, because each currently says the formulas are cleared up front or added directly.

A test should pin down four things. First, after building download messages for an S443 and feeding only some valid DVF replies, `Formule` is unchanged and `DownloadFormuleInCorso` is true. Second, after all eight replies, `Formule` holds the decoded formulas ordered by number and the flag is false. Third, for an S448, `Formule` is empty straight after `CreaMessaggiDownloadFormule` returns true. Fourth, during a download a reply numbered outside the slot range returns false, and `AnnullaDownloadFormule` leaves the earlier formulas in place.

@@ -3,9 +3,10 @@
  * that upload formulas to it or download them from it. Upload numbers each distinct board name in
  * Globals.Impianto.Schede, sends that table as a DPK message, then one DPF message per formula
  * slot between PIF and PFF markers, each paired with the reply expected back. Download queues a
- * DQK table request and DQF requests and clears the formulas; MessaggioSchedeDownload then fills a
- * number-to-name table from the DVK reply before each DVF reply goes through
- * MessaggioFormulaDownload.
+ * DQK table request and DQF requests and starts collecting replies; MessaggioSchedeDownload then
+ * fills a number-to-name table from the DVK reply before each DVF reply goes through
+ * MessaggioFormulaDownload. Downloaded formulas replace the current ones only once every requested
+ * slot has answered, so an interrupted download leaves the formulas as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
         /// When true the DPK table is padded to 7 board slots instead of 26.
         /// </summary>
         private bool modSetteSchede;
+        /// <summary>
+        /// Formulas received by the download in progress, moved into formule only when every
+        /// requested slot has answered; null when no download is in progress.
+        /// </summary>
+        [NonSerialized]
+        private List<Formula> formuleInArrivo;
+        /// <summary>
+        /// Formula numbers requested by the download in progress and not answered yet.
+        /// </summary>
+        [NonSerialized]
+        private List<int> formuleAttese;
 
         public Scheda()
         {
@@ -46,6 +58,8 @@
             this.tScheda = TipoScheda.NA;
             this.ridondata = false;
             this.modSetteSchede = false;
+            this.formuleInArrivo = null;
+            this.formuleAttese = null;
         }
 
         public String NomeScheda
@@ -109,8 +123,29 @@
         }
 
         /// <summary>
-        /// Limit by board type; the upload and download builders use their own switch, with
-        /// different values for S444 and S448, instead of this property.
+        /// True from CreaMessaggiDownloadFormule until the reply for the last requested slot.
+        /// </summary>
+        [XmlIgnore]
+        public bool DownloadFormuleInCorso
+        {
+            get
+            {
+                return this.formuleAttese != null;
+            }
+        }
+
+        /// <summary>
+        /// Drops what an unfinished download has received, leaving formule as it was.
+        /// </summary>
+        public void AnnullaDownloadFormule()
+        {
+            this.formuleInArrivo = null;
+            this.formuleAttese = null;
+        }
+
+        /// <summary>
+        /// Limit by board type; the upload and download builders use LimiteFormuleTrasferimento,
+        /// with different values for S444 and S448, instead of this property.
         /// </summary>
         public int MaxNumeroFormule
         {
@@ -181,6 +216,25 @@
         }
 
         /// <summary>
+        /// One above the highest formula number exchanged with this board type; slots run from 10
+        /// up to one below this value, so 0 means no slot at all.
+        /// </summary>
+        private int LimiteFormuleTrasferimento()
+        {
+            switch (this.tScheda)
+            {
+                case TipoScheda.NA: return 90;
+                case TipoScheda.S441: return 90;
+                case TipoScheda.S442: return 90;
+                case TipoScheda.S443: return 18;
+                case TipoScheda.S444: return 11;
+                case TipoScheda.S448: return 0;
+                case TipoScheda.S453: return 18;
+                default: return 90;
+            }
+        }
+
+        /// <summary>
         /// Appends the upload sequence to messaggi; Risposta is the reply expected for each
         /// Messaggio, identical for PIF and PFF and with DPK or DPF turned into DVK or DVF. Formula
         /// numbers run from 10 to one below the type's limit, e.g. 10 to 17 for S443 and none for
@@ -188,18 +242,7 @@
         /// </summary>
         public void CreaMessaggiUploadFormule(ref List<MessRisp> messaggi)
         {
-            int maxNumeroFormule;
-            switch (this.tScheda)
-            {
-                case TipoScheda.NA: maxNumeroFormule = 90; break;
-                case TipoScheda.S441: maxNumeroFormule = 90; break;
-                case TipoScheda.S442: maxNumeroFormule = 90; break;
-                case TipoScheda.S443: maxNumeroFormule = 18; break;
-                case TipoScheda.S444: maxNumeroFormule = 11; break;
-                case TipoScheda.S448: maxNumeroFormule = 0; break;
-                case TipoScheda.S453: maxNumeroFormule = 18; break;
-                default: maxNumeroFormule = 90; break;
-            }
+            int maxNumeroFormule = LimiteFormuleTrasferimento();
 
             Hashtable schede = CreaElencoSchede();
             //PIF
@@ -245,9 +288,10 @@
 
         /// <summary>
         /// Replies to DQK and DQF are not known in advance, so those entries carry an empty
-        /// Risposta. formule is cleared while the messages are built, before any reply arrives, so
-        /// the formulas later added by MessaggioFormulaDownload replace the current ones instead of
-        /// joining them. Errors are shown, logged and return false.
+        /// Risposta. Building the messages starts a download awaiting every requested slot; the
+        /// formulas received by MessaggioFormulaDownload replace the current ones only when the
+        /// last slot has answered, and a type with no slot ends with no formulas at once. Errors
+        /// are shown, logged and return false.
         /// </summary>
         public bool CreaMessaggiDownloadFormule(ref List<MessRisp> messaggi)
         {
@@ -266,19 +310,7 @@
                 messrisp.Risposta = "";
                 messaggi.Add(messrisp);
 
-                int maxNumeroFormule;
-
-                switch (this.tScheda)
-                {
-                    case TipoScheda.NA: maxNumeroFormule = 90; break;
-                    case TipoScheda.S441: maxNumeroFormule = 90; break;
-                    case TipoScheda.S442: maxNumeroFormule = 90; break;
-                    case TipoScheda.S443: maxNumeroFormule = 18; break;
-                    case TipoScheda.S444: maxNumeroFormule = 11; break;
-                    case TipoScheda.S448: maxNumeroFormule = 0; break;
-                    case TipoScheda.S453: maxNumeroFormule = 18; break;
-                    default: maxNumeroFormule = 90; break;
-                }
+                int maxNumeroFormule = LimiteFormuleTrasferimento();
                 //DQFxx
                 for (int numeroFormula = 10; numeroFormula < maxNumeroFormule; numeroFormula++)
                 {
@@ -295,7 +327,7 @@
                 messrisp.Risposta = s;
                 messaggi.Add(messrisp);
 
-                formule.Clear();
+                IniziaDownloadFormule(maxNumeroFormule);
 
                 return true;
             }
@@ -353,8 +385,10 @@
 
         /// <summary>
         /// ms is the DQF request this reply answers; the two-digit formula number at index 7 must
-        /// match it, so a request for 12 rejects a reply for 13. A reply that decodes to no terms,
-        /// such as the empty "0000" encoding, adds nothing to formule.
+        /// match it, so a request for 12 rejects a reply for 13. During a download a number outside
+        /// the requested slots is refused, and the formula waits until every slot has answered
+        /// before reaching formule; otherwise it joins formule at once. A reply that decodes to no
+        /// terms, such as the empty "0000" encoding, adds nothing to formule.
         /// </summary>
         public bool MessaggioFormulaDownload(MessRisp ms, String messaggio, Hashtable schede)
         {
@@ -373,15 +407,27 @@
                 }
                 numeroFormula = Convert.ToInt32(messaggio.Substring(7, 2));
 
+                // During a download only the requested slots are accepted.
+                if ((this.formuleAttese != null) && ((numeroFormula < 10) || (numeroFormula >= LimiteFormuleTrasferimento())))
+                {
+                    return false;
+                }
+
                 form = new Formula(numeroFormula);
                 if(!form.MessaggioFormulaDownload(messaggio, schede))
                 {
                     return false;
                 }
-                if (form.ElementiFormula.Count > 0)
-                {
-                    this.formule.Add(form);
-                }
+                if (this.formuleAttese == null)
+                {
+                    // No download in progress: the formula joins formule at once.
+                    if (form.ElementiFormula.Count > 0)
+                    {
+                        this.formule.Add(form);
+                    }
+                    return true;
+                }
+                RiceviFormulaScaricata(numeroFormula, form);
 
                 return true;
             }
@@ -392,5 +438,54 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Starts awaiting the slots 10 to one below maxNumeroFormule; with no slot nothing will
+        /// answer, so the download ends at once with no formulas.
+        /// </summary>
+        private void IniziaDownloadFormule(int maxNumeroFormule)
+        {
+            this.formuleInArrivo = new List<Formula>();
+            this.formuleAttese = new List<int>();
+            for (int numeroFormula = 10; numeroFormula < maxNumeroFormule; numeroFormula++)
+            {
+                this.formuleAttese.Add(numeroFormula);
+            }
+            if (this.formuleAttese.Count == 0)
+            {
+                ConcludiDownloadFormule();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the formula of an answered slot, replacing an earlier answer for the same slot,
+        /// and ends the download when no slot is awaited any more.
+        /// </summary>
+        private void RiceviFormulaScaricata(int numeroFormula, Formula form)
+        {
+            this.formuleInArrivo.RemoveAll(f => f.Numero == numeroFormula);
+            if (form.ElementiFormula.Count > 0)
+            {
+                this.formuleInArrivo.Add(form);
+            }
+            this.formuleAttese.Remove(numeroFormula);
+            if (this.formuleAttese.Count == 0)
+            {
+                ConcludiDownloadFormule();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of formule with the received formulas ordered by number, keeping
+        /// the same list instance, and closes the download.
+        /// </summary>
+        private void ConcludiDownloadFormule()
+        {
+            List<Formula> ricevute = this.formuleInArrivo.OrderBy(f => f.Numero).ToList();
+            this.formule.Clear();
+            this.formule.AddRange(ricevute);
+            this.formuleInArrivo = null;
+            this.formuleAttese = null;
+        }
     }
 }
